Formatted messages cannot carry a default text. A caller who needs values inserted into a localized message can pass only a name and the arguments, so nothing in the call says what to show when no .mui translation is available. Plain texts already have such a default. Let callers of GetString give a default format along with the arguments. A translation whose markers do not fit the arguments should also fall back to that format. Existing calls must behave as before.

The class has two ways to fetch a text. The plain one passes mlCode and defaultValue to Ac.Mui.Localization.GetString, so the caller's own wording is available when no translation exists. The formatted one takes only name and arguments, and it passes null for both string parameters that follow them. A caller who wants a message such as "Found 5 pages" therefore cannot state the default wording in the call. The way around this is to fetch a plain text and call string.Format by hand, at every place that needs it.

I add a third GetString overload that takes mlCode, a default format and the arguments. It fetches the format through the plain overload and then applies string.Format with the current culture. The library's formatted method might accept a default in one of the two null parameters, but the call alone does not tell me what they mean, and I do not want to rely on a guess. Building on the plain overload also means that the text is looked up in this assembly, as it is for other texts with a default. The existing formatted overload uses GetCallingAssembly instead, and I leave that alone.

The format can come from a separate translation file, so its markers may not match what the code passes. Take the code "PagesFound", the default "Found {0} pages" and the argument 5. Without a translation, the plain overload should hand back the default, and the result is "Found 5 pages". If a translation reads "Gefunden: {0} von {1}", string.Format throws a FormatException because there is no second argument. I catch that exception and format the default instead, which again gives "Found 5 pages". Under the present lines, the nearest call is GetString("PagesFound", new object[] { 5 }), and it has no place for the English wording.

The fallback covers only a bad translation. If the default format itself does not fit the arguments, the second string.Format throws and the exception reaches the caller. That is right, because such a mistake is in the calling code. The cost is that a broken translation shows up as untranslated text and not as an error, which I find acceptable for a user interface message.

Declaring the arguments as params keeps calls short, but overload resolution needs a check. A call with two strings matches the plain overload directly and the new one only in its expanded form, so C# prefers the plain one. Existing calls keep their meaning, and the inner call in the new method does not recurse. A call with a name and an object[] cannot bind to the new overload, because an array does not convert to string. The summary of the existing formatted overload should point to the new one, and the method needs the System and System.Globalization namespaces.

Tests should pin down three cases: a code without translation formats the default, a translation with a surplus marker falls back to the default, and a default with a surplus marker throws FormatException. A fourth check should confirm that a two-string call returns text containing "{0}" unformatted.

@@ -1,5 +1,7 @@
 namespace GarveDex.SmartBrowser.Mui
 {
+    using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -25,6 +27,7 @@
         }
         /// <summary>
         /// It gets a formatted text from a Mui resource file using specified format and arguments.
+        /// Use <see cref="GetString(string, string, object[])"/> to supply a default format as well.
         /// </summary>
         /// <param name="name">Name of formatted text stored in a current Mui resource file.</param>
         /// <param name="arguments">Array of actual argument values. Values are mapped to '{0}', '{1}',
@@ -36,6 +39,28 @@
             return Ac.Mui.Localization.GetString(Assembly.GetCallingAssembly(), name, arguments, (string)null, (string)null, false, false);
         }
         /// <summary>
+        /// It gets a localized format and fills it with arguments, using the default format
+        /// when there is no translation or when markers of the translation do not fit the arguments.
+        /// </summary>
+        /// <param name="mlCode">Name of the format stored in a .mui file.</param>
+        /// <param name="defaultFormat">Format used as default. It can contain '{0}', '{1}', '{2}'... markers.</param>
+        /// <param name="arguments">Actual argument values mapped to the markers.</param>
+        /// <returns>Formatted text, with values written according to the current culture.</returns>
+        /// <exception cref="FormatException">The default format itself does not fit the arguments.</exception>
+        public static string GetString(string mlCode, string defaultFormat, params object[] arguments)
+        {
+            string format = GetString(mlCode, defaultFormat);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation is maintained separately, so its markers may not match the arguments.
+                return string.Format(CultureInfo.CurrentCulture, defaultFormat, arguments);
+            }
+        }
+        /// <summary>
         /// It sets a translated text to Control.Text property of all matching controls.
         /// </summary>
         /// <param name="container">A container having specified types of controls on all childs.</param>
